`IFeatureManager` is one flat interface that mixes three things: the functions the scanner supports, facts about the built-in hardware, and the camera features, whose members are split between the top and the lower half. Code that only wants to know about the cameras or the hardware still has to take the whole manager, including the reload method and the change event.

Please make it possible to depend on just the camera features or just the hardware properties. `IFeatureManager` must keep offering every member under its present name and type, so that existing consumers and implementers compile and behave as before.

`IFeatureManager` declares everything in a single list. `ReloadFeatures` comes first, followed by `IsCameraSupported` and `IsExtCameraSupported`. `IsPhaseBased` sits among the members that describe supported functions. `HasCameraFilterV2` and `HasCameraBoardNewAdvOrSdram` come much later, right after `HasFiberLaser`, and the `FeatureChange` event closes the interface. The order gives a reader no hint that some members describe what the device is built from while others describe what it can be asked to do.

The awkwardness is more than cosmetic. A class that only asks whether a camera is present and which filter it has must accept an `IFeatureManager`, and so it also receives `ReloadFeatures` and `FeatureChange`. Its signature then says nothing about what it really needs. A hand-written fake for such a class has to implement the whole interface, even though only four of the properties concern cameras.

I want two smaller interfaces and an `IFeatureManager` that inherits from both. `ICameraFeatures` takes the four camera properties: the two support flags, the filter flag and the camera board flag. `IHardwareFeatures` takes `IsPhaseBased` and the remaining hardware members, from `HasFiberLaser` to `TotalPhysicalMemoryInGB`. The supported functions, the reload method and the event stay on `IFeatureManager` itself, because that is the type that manages features instead of merely describing them.

I considered merely reordering the members, or putting regions around them. Either would make the list easier to read, but a consumer would still have to take all of it. Splitting `IFeatureManager` into partial declarations has the same limit, since the result is still one type. A separate interface for the supported functions would also be possible, but those members are what remains once the cameras and the hardware are taken out, and I see no clear gain from naming that remainder now.

The camera board flag could arguably go with the hardware. I put it with the cameras because its comment ties it to the camera board, and because the filter flag next to it has the same character. Keeping all four together means that code dealing with cameras needs one dependency and not two. For the same reason, the summary of `IHardwareFeatures` says that the cameras are excluded, so nobody looks for them there.

`FeatureChange` moves up next to `ReloadFeatures`, where the two members that concern changing features can be read together. It has to leave the end of the list anyway, because the hardware members there now belong to `IHardwareFeatures`. The small interfaces deliberately carry no event. A class that holds only an `ICameraFeatures` can read the current values but gets no notification when they change, so one that has to react to a reload should keep taking `IFeatureManager`. The event's signature and its description stay the same.

For existing consumers, C# member lookup on an interface includes its base interfaces, so reading `IsCameraSupported` through an `IFeatureManager` reference still compiles. `ScanControl` keeps an `IFeatureManager` field and `ExecutorFactory` takes one as a parameter, and neither has to change its type. Suppose an implementation returns true for `IsCameraSupported` and false for `HasCameraFilterV2`. Today an `IFeatureManager` reference gives true and false, and afterwards it gives the same two values. The new possibility is that the same object can be assigned to an `ICameraFeatures` variable, which also gives true and false.

Implementers that use ordinary public members also carry on as they are, because a public property satisfies an inherited interface member in the same way. `LicenseManagement` and `LicenseManagementThreadSafe` both declare `ReloadFeatures` publicly, so they probably implement the properties publicly too. The exception would be an explicit implementation such as `bool IFeatureManager.IsPhaseBased`, which the compiler rejects once the property is declared on a base interface. That still has to be checked with a full build, which would also reveal whether either new name is already taken in the `Alrinor.Scanning` namespace.

One quieter difference concerns reflection. `typeof(IFeatureManager).GetProperty("IsCameraSupported")` finds the property today, but it returns null once the property is inherited, because reflection on an interface type does not include members of its base interfaces. Reflection over the concrete class is not affected if the properties are public there. I think it unlikely that anything inspects this interface by name, but a quick search for such code is worthwhile. Assemblies compiled against the old shape should simply be rebuilt together with this one.

A test should mainly pin down the contract. With one fake manager that sets different values for the camera and hardware properties, it can read each property through `IFeatureManager` and through the matching smaller interface, and assert that the results are equal. A fake with `IsPhaseBased` set to true should report true through both `IFeatureManager` and `IHardwareFeatures`. A second fake that implements only the four properties of `ICameraFeatures` proves, simply by compiling, that the camera part can stand alone. While I am rewriting the summary of `IFeatureManager` to describe the combination, I also correct the spelling of "Generall" and the missing verb in the comment on `IsPhaseBased`.

@@ -3,9 +3,10 @@
 namespace Alrinor.Scanning
 {
     /// <summary>
-    /// Generall interface for feature managers.
+    /// General interface for feature managers. Combines the camera and hardware
+    /// features with the supported functions and reports when any of them change.
     /// </summary>
-    public interface IFeatureManager
+    public interface IFeatureManager : ICameraFeatures, IHardwareFeatures
     {
         /// <summary>
         /// Repopulate features after loading a new product feature file.
@@ -13,13 +14,10 @@
         void ReloadFeatures();
 
         /// <summary>
-        /// Indicates if cameras are supported.
+        /// Occurs when any of the features change.
         /// </summary>
-        bool IsCameraSupported { get; }
-        /// <summary>
-        /// Indicates if external cameras are supported.
-        /// </summary>
-        bool IsExtCameraSupported { get; }
+        event EventHandler FeatureChange;
+
         /// <summary>
         /// Gets the maximum suported range.
         /// </summary>
@@ -45,10 +43,6 @@
         /// </summary>
         bool SetAzimuthSetMethodSupported { get; }
         /// <summary>
-        /// Indicates if this a phase based instrument.
-        /// </summary>
-        bool IsPhaseBased { get; }
-        /// <summary>
         /// Indicates if we support calibration and adjustment.
         /// </summary>
         bool IsCheckAndAdjustSupported { get; }
@@ -56,10 +50,21 @@
         /// Indicates if API mode is supported.
         /// </summary>
         bool IsApiEnabledSupported { get; }
+    }
+
+    /// <summary>
+    /// Features of the cameras and of the camera hardware.
+    /// </summary>
+    public interface ICameraFeatures
+    {
         /// <summary>
-        /// Indicates if a fiber laser is available.
+        /// Indicates if cameras are supported.
         /// </summary>
-        bool HasFiberLaser { get; }
+        bool IsCameraSupported { get; }
+        /// <summary>
+        /// Indicates if external cameras are supported.
+        /// </summary>
+        bool IsExtCameraSupported { get; }
         /// <summary>
         /// Indicates if we have the new camera filter.
         /// </summary>
@@ -68,6 +73,21 @@
         /// Indicates if we have the new SDRAM or advanced SDRAM for the camera board.
         /// </summary>
         bool HasCameraBoardNewAdvOrSdram { get; }
+    }
+
+    /// <summary>
+    /// Hardware properties of the instrument, except those of the cameras.
+    /// </summary>
+    public interface IHardwareFeatures
+    {
+        /// <summary>
+        /// Indicates if this is a phase based instrument.
+        /// </summary>
+        bool IsPhaseBased { get; }
+        /// <summary>
+        /// Indicates if a fiber laser is available.
+        /// </summary>
+        bool HasFiberLaser { get; }
         /// <summary>
         /// Indicates if we have wireless connections.
         /// </summary>
@@ -88,10 +108,5 @@
         /// Gets the total physical memory of the device in GB.
         /// </summary>
         double TotalPhysicalMemoryInGB { get; }
-       
-        /// <summary>
-        /// Occurs when any of the features change.
-        /// </summary>
-        event EventHandler FeatureChange;
     }
 }
